An `AssetInfo` instance works for one call only. Once any lookup or the deal write has finished, successfully or not, every later call on the same object fails with a `PelroRioServiceException` caused by a null reference, and never reaches the database. Calls that overlap on one instance can break each other the same way. An instance should serve any number of calls, in any order, including after a failed one. Results, error texts and the exception type should stay as they are. If database access cannot be set up, the call should report it like any other failure, rather than construction failing.

The fault is in the lifetime of the `ODB` field. The constructor assigns it once, with `new PelroRio_DB_AssetInfo(oLogger)`, and each of the six public methods sets it to null in its `finally` block. None of the methods assigns it again. The first call therefore uses up the only helper the object ever has, and the instance stays alive with nothing to delegate to.

Take one instance and call `Get_Currency_Pair()` twice. Under the present lines the first call finds `ODB` set, returns the array and then clears the field. The second call evaluates `ODB.DB_Get_Currency_Pair()` on null, which raises a `NullReferenceException`. The `catch` logs that under "Error in function 'Fill_Currency_Pair' " and throws a `PelroRioServiceException`. The caller sees what looks like a database failure, although no database work was attempted.

The methods also spoil each other, because they share the field. Suppose `DB_Get_Currency_Details` fails for a passing reason and the caller goes on to `Write_Deals_UnderlyingText` on the same object. The `finally` of the lookup runs on failure too, so `ODB` is null by then and the write throws before the request object gets anywhere. The deal text is not written, and the log blames the write for something the earlier lookup caused.

Overlapping calls are worse, since the outcome depends on timing. If two threads are inside the same instance, whichever finishes first clears the field. If the other has written its begin marker but has not yet read `ODB`, it fails. Whether this happens in production depends on how the service host creates instances, which still has to be checked. With one object per request the fault would probably stay hidden, and with one per session or a singleton it would not.

The smallest remedy would be to drop the six `ODB = null;` statements and keep the field. That cures the plain null reference, but it turns a helper that has only ever served one call into one shared by many, possibly at the same time. Whether `PelroRio_DB_AssetInfo` tolerates that has to be checked in that class. It may well release its own state at the end of a call, as this class does, and then the failure would only move one layer down. I prefer not to depend on it.

Giving each call its own helper keeps the one condition that is known to work today: a fresh `PelroRio_DB_AssetInfo`, used once. Nothing is left over from an earlier call and nothing is shared between overlapping ones, apart from the logger, which the class already keeps in a field for its whole life. Once the helper is a local variable there is no field to clear, and the garbage collector deals with it as it did before.

I could build that local in each of the six methods. But the lifetime rule would then be written out six times, which is how the present mistake came to sit in every method. One private generic method, `CallDB<T>`, can own it instead. It builds the helper, hands it to a delegate and returns whatever the delegate returns. The five lookups infer an array type for `T` and the deal write infers `string`, so one method covers both shapes.

The failure handling belongs in the same place, because building the helper can itself fail and must be reported as the call's failure. The six `catch` blocks differ only in the function name inside the message, so `CallDB` takes that name as a string. It logs the same text, with `ex.InnerException ?? ex` as now, and throws `PelroRioServiceException` around the outer exception. The public methods then need only their `finally`, and nothing gets wrapped twice.

I keep the begin and end markers in the public methods. Neither call passes a name, so the logger probably works out the method from its caller, and moving the markers into `CallDB` could make every trace line read the same. `LogErrorMessage` does move, but its text carries the function name explicitly. For the same reason I pass the names as literals and leave "Fill_Currency_Pair" as it stands for `Get_Currency_Pair`. It is a misleading name, but anyone searching the logs may rely on it, and it has no bearing on this fault.

The conversion has to run inside the delegate. `ToList<...>().ToArray()` may be what actually reads the rows, and a failure there is logged and wrapped today because it sits inside the `try`. Passing the whole expression as the lambda keeps that coverage. Converting after `CallDB` returns would let such a failure escape bare, past the `finally` alone.

Two shifts in failure behaviour follow. A helper that cannot be built currently makes `new AssetInfo()` throw whatever the helper throws. Afterwards the object is constructed and the first call logs the problem and throws `PelroRioServiceException`, which is what callers of these methods already handle. Also, if writing the begin marker itself threw, that exception would no longer be wrapped. Today's `catch` would answer it by using the same logger again, so it probably would not be wrapped reliably now either.

Going back to the example under the new lines, the first `Get_Currency_Pair()` builds a helper, returns its array and writes the end marker. The second builds another helper and returns its own array. In the mixed case the failed lookup still logs and throws exactly one `PelroRioServiceException`, and the following `Write_Deals_UnderlyingText` gets a new helper and returns the string from the database layer.

For callers the public surface does not move: every method keeps its name, parameters and return type. The service tests already call `Write_Deals_UnderlyingText` through `IAssetInfo` with an `ObjReq` body, and that path receives the same string as before. The delegate type can be written as `System.Func`, in the way the code already writes `System.Exception`, so no new import is needed. The comments that describe a helper built in the constructor and an instance set up for one call become false and have to be rewritten.

A test should hold one `AssetInfo` and call the same lookup twice, expecting both to return. A second should call two different methods in turn, since the shared field let one break another. A third should make the first call fail and check that the next one succeeds, because clearing on failure is the easiest case to overlook. It is also worth asserting that a failing call still throws `PelroRioServiceException` with the original exception wrapped only once.

@@ -1,11 +1,11 @@
 /*
  * Exposes currency, currency-pair, tradable-pair and additional-information lookups, plus one deal
- * write, each passed straight to the PelroRio_DB_AssetInfo built in the constructor with the same
- * logger. Every method follows one sequence: write a begin debug marker, delegate to the DB layer,
- * and copy any returned collection into an array. On failure a method logs the immediate inner
- * exception (or the exception itself) and throws a PelroRioServiceException wrapping the original.
- * Each finally block sets ODB to null, and only the constructor assigns it, so an instance is set
- * up for one call.
+ * write, each passed straight to a PelroRio_DB_AssetInfo that is built for that one call with the
+ * logger from the constructor. Every method follows one sequence: write a begin debug marker,
+ * delegate to the DB layer through CallDB, and copy any returned collection into an array. On
+ * failure CallDB logs the immediate inner exception (or the exception itself) and throws a
+ * PelroRioServiceException wrapping the original. No DB helper is kept between calls, so an
+ * instance can serve any number of calls, also after one of them has failed.
  */
 using PelroRio.NDLib.Core.ExtendedMethods;
 using PelroRio.Service.FXCommonFunction.DataContract;
@@ -20,18 +20,36 @@
     /// </summary>
     public class AssetInfo : IAssetInfo
     {
-        /// <summary>
-        /// Database helper used by every method; each finally block clears it, so it holds a value
-        /// only until the first call on this instance ends.
-        /// </summary>
-        PelroRio_DB_AssetInfo ODB;
         NDLib.Core.Com.Logger oLogger;
         public AssetInfo()
         {
             // oLogger is still null when passed, so the logger comes from the helper's return
-            // value; it must exist before ODB is built, because ODB receives it.
+            // value; CallDB hands it to every database helper it builds.
             oLogger = CommonLogger.InitializeClassObject(oLogger);
-            ODB = new PelroRio_DB_AssetInfo(oLogger);
+        }
+
+        /// <summary>
+        /// Runs one call against a database helper of its own. A failure is logged under the given
+        /// function name and rethrown wrapped in PelroRioServiceException.
+        /// </summary>
+        private T CallDB<T>(string sFunctionName, System.Func<PelroRio_DB_AssetInfo, T> fnCall)
+        {
+            try
+            {
+                // A new helper per call: nothing is left over from an earlier call, and calls that
+                // overlap on this instance do not share one. Built inside the try, so a failure to
+                // set it up is reported like any other failure of the call.
+                PelroRio_DB_AssetInfo oDB = new PelroRio_DB_AssetInfo(oLogger);
+                return fnCall(oDB);
+            }
+            catch (System.Exception ex)
+            {
+                // When an inner exception exists only it is logged, so a DB error wrapped once
+                // logs the DB error's text; the thrown PelroRioServiceException still wraps the
+                // outer exception.
+                oLogger.LogErrorMessage("Error in function '" + sFunctionName + "' " + (ex.InnerException ?? ex).ToString());
+                throw new PelroRioServiceException(ex);
+            }
         }
 
         /// <summary>
@@ -45,21 +63,12 @@
 
                 // The DB result is copied through a list into a new array, and that array is what
                 // the caller receives.
-                return ODB.DB_Get_Currency_Details(iEntityID, iProductId, ProductCode,Mode, Ccy).ToList<DC_CurrencyInfo>().ToArray();
-            }
-            catch (System.Exception ex)
-            {
-                // When an inner exception exists only it is logged, so a DB error wrapped once
-                // logs the DB error's text; the thrown PelroRioServiceException still wraps the
-                // outer exception.
-                oLogger.LogErrorMessage("Error in function 'DB_Get_Currency_Details' " + (ex.InnerException ?? ex).ToString());
-                throw new PelroRioServiceException(ex);
+                return CallDB("DB_Get_Currency_Details", oDB => oDB.DB_Get_Currency_Details(iEntityID, iProductId, ProductCode, Mode, Ccy).ToList<DC_CurrencyInfo>().ToArray());
             }
             finally
             {
                 // Runs on success and on failure alike, after the return value or the exception
                 // has been produced.
-                ODB = null;
                 oLogger.WriteMethodEndDebugSymbol();
             }
         }
@@ -73,16 +82,10 @@
             {
                 oLogger.WriteMethodBeginDebugSymbol();
 
-                return ODB.DB_Get_CurrencyPair_Details(iEntityID, iProductId, ProductCode, Mode, CcyPair).ToList<DC_PairInfo>().ToArray(); ;
-            }
-            catch (System.Exception ex)
-            {
-                oLogger.LogErrorMessage("Error in function 'DB_Get_CurrencyPair_Details' " + (ex.InnerException ?? ex).ToString());
-                throw new PelroRioServiceException(ex);
+                return CallDB("DB_Get_CurrencyPair_Details", oDB => oDB.DB_Get_CurrencyPair_Details(iEntityID, iProductId, ProductCode, Mode, CcyPair).ToList<DC_PairInfo>().ToArray());
             }
             finally
             {
-                ODB = null;
                 oLogger.WriteMethodEndDebugSymbol();
             }
         }
@@ -97,16 +100,10 @@
                 oLogger.WriteMethodBeginDebugSymbol();
                 // The standard-pairs flag and the two selected currencies are forwarded unchanged;
                 // no filtering happens at this layer.
-                return ODB.DB_Get_Tradable_Pair_Details(iEntityID, iProductId, ProductCode, Mode, sAssetIdentifier, FetchOnlyStandardPairs, selectedDepoCcy, selectedAlternatCcy).ToList<Pair_Tradable_Details>().ToArray();
-            }
-            catch (System.Exception ex)
-            {
-                oLogger.LogErrorMessage("Error in function 'DB_Get_Tradable_Pair_Details' " + (ex.InnerException ?? ex).ToString());
-                throw new PelroRioServiceException(ex);
+                return CallDB("DB_Get_Tradable_Pair_Details", oDB => oDB.DB_Get_Tradable_Pair_Details(iEntityID, iProductId, ProductCode, Mode, sAssetIdentifier, FetchOnlyStandardPairs, selectedDepoCcy, selectedAlternatCcy).ToList<Pair_Tradable_Details>().ToArray());
             }
             finally
             {
-                ODB = null;
                 oLogger.WriteMethodEndDebugSymbol();
             }
         }
@@ -121,16 +118,10 @@
                 oLogger.WriteMethodBeginDebugSymbol();
                 // The DB layer's string is returned as-is, with no array copy, since the result is
                 // a single value.
-                return ODB.Write_Deals_UnderlyingText(ObjReq);
-            }
-            catch (System.Exception ex)
-            {
-                oLogger.LogErrorMessage("Error in function 'Write_Deals_UnderlyingText' " + (ex.InnerException ?? ex).ToString());
-                throw new PelroRioServiceException(ex);
+                return CallDB("Write_Deals_UnderlyingText", oDB => oDB.Write_Deals_UnderlyingText(ObjReq));
             }
             finally
             {
-                ODB = null;
                 oLogger.WriteMethodEndDebugSymbol();
             }
         }
@@ -145,16 +136,10 @@
 				oLogger.WriteMethodBeginDebugSymbol();
 				// Same forward-and-copy pattern as the currency lookup, with the same five
 				// arguments.
-				return ODB.Get_CcyPair_Object_Additional_Information(iEntityID, iProductId, ProductCode, Mode, Ccy).ToList<DC_ResOAICcyPair>().ToArray();
-			}
-			catch (System.Exception ex)
-			{
-				oLogger.LogErrorMessage("Error in function 'Get_CcyPair_Object_Additional_Information' " + (ex.InnerException ?? ex).ToString());
-				throw new PelroRioServiceException(ex);
+				return CallDB("Get_CcyPair_Object_Additional_Information", oDB => oDB.Get_CcyPair_Object_Additional_Information(iEntityID, iProductId, ProductCode, Mode, Ccy).ToList<DC_ResOAICcyPair>().ToArray());
 			}
 			finally
 			{
-				ODB = null;
 				oLogger.WriteMethodEndDebugSymbol();
 			}
 		}
@@ -170,16 +155,10 @@
 				oLogger.WriteMethodBeginDebugSymbol();
 				// Unlike the other lookups, no entity, product, mode or currency is passed to the
 				// DB layer.
-				return ODB.DB_Get_Currency_Pair().ToList<DC_CcyPair>().ToArray();
-			}
-			catch (System.Exception ex)
-			{
-				oLogger.LogErrorMessage("Error in function 'Fill_Currency_Pair' " + (ex.InnerException ?? ex).ToString());
-				throw new PelroRioServiceException(ex);
+				return CallDB("Fill_Currency_Pair", oDB => oDB.DB_Get_Currency_Pair().ToList<DC_CcyPair>().ToArray());
 			}
 			finally
 			{
-				ODB = null;
 				oLogger.WriteMethodEndDebugSymbol();
 			}
 
